The chat refresh interval is read from settings once, on the first chat load, and there is no way to change it while the app runs. If chat refresh is turned off, nothing starts the refresh loop again. Users should be able to change or disable the interval, with the change saved and applied at once.

LoadChatList reads the chat refresh interval from SettingsDAO only when ChatRefreshTime is -1. A value of 0 makes it return before any request is sent. Otherwise the completion handler restarts chatRefreshTimer with ChatRefreshTime seconds. The public ChatRefreshTime setter only changes the field and raises a notification. It does not persist the value or touch the timer. If a settings screen sets it from 15 to 0, one more tick probably fires, reaches LoadChatList and stops the timer. Setting it back from 0 to 30 then does nothing: no tick is pending and nothing calls LoadChatList, so chat stays frozen until restart. The value is also lost on the next launch, because only the first default write ever reaches the database.

I want a single public method that takes the new interval in seconds. It validates the value, saves it under SettingItem.SETTING.CHAT_REFRESH with the same dao.Save call LoadChatList already uses, assigns ChatRefreshTime and calls LoadChatList. LoadChatList already stops the timer first, returns for 0 and otherwise requests the chat and reschedules. That gives "off" and "apply now" without duplicating timer logic. I prefer this to putting side effects in the ChatRefreshTime setter. The constructor assigns -1 through that setter, and LoadChatList assigns through it too, so persisting and reloading there would fire during construction and initial load. I assume dao.Save replaces an existing row of the same name; that still has to be checked.

Negative values must be rejected. -1 is the "not read yet" marker, and a negative TimeSpan would make the DispatcherTimer Interval assignment throw, so anything below 0 gets an ArgumentOutOfRangeException. There is also a race. If refresh is turned off while a chat request is in flight, the completion handler would start the timer with a zero interval. So the handler must skip restarting the timer when the interval is not positive.

A test should pin down three cases. With 0, chatRefreshTimer (reachable by reflection) ends up stopped. With 30 after 0, a request is sent and the timer restarts at 30 seconds. With -5, the call throws and the stored value is unchanged.

@@ -196,6 +196,10 @@
                 // response and calls LoadChatList again, which keeps the refresh loop going.
                 int timerInterval = ChatRefreshTime;
                 UIHelper.Debug("now chat timerInterval=" + timerInterval);
+                // Chat refresh may have been turned off while this request was in flight.
+                if(timerInterval <= 0) {
+                    return;
+                }
                 chatRefreshTimer.Interval = TimeSpan.FromSeconds(timerInterval);
                 chatRefreshTimer.Start();
 			};
@@ -250,6 +254,21 @@
 			LoadChatList();
 		}
 
+        /// <summary>
+        /// Changes the chat refresh interval in seconds, stores it in the settings and applies it
+        /// at once: 0 turns chat refresh off, any other value reloads the chat and schedules the
+        /// next refresh with the new interval.
+        /// </summary>
+        public void ChangeChatRefreshTime(int seconds) {
+            if(seconds < 0) {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+            SettingsDAO dao = new SettingsDAO(App.DB);
+            dao.Save(new SettingItem() { Name=SettingItem.SETTING.CHAT_REFRESH.ToString(), Value=seconds.ToString() });
+            ChatRefreshTime = seconds;
+            LoadChatList();
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
